When every configured random event has been drawn and the history resets, the next draw can pick the event that just fired. The successful chance roll is then wasted and that event uses up a slot in the new round. After a reset, a different event should be picked whenever more than one is configured.

GetRandomEvent keeps a usedEvents set and clears it once it covers every configured name. The do/while loop then draws until it finds a name not in the set. Right after a clear, every name qualifies, including the one stored in lastEvent. OnNotify only fires a trigger when the drawn name differs from lastEvent. So when the first draw of a new round repeats the previous event, the eventChance roll has already succeeded, yet nothing happens. That name is also recorded as used, so the new round effectively loses it. The comment in OnNotify even describes this as expected behaviour.

With events a and b, the draws go a, then b, then a reset. Today the next draw is b with roughly even odds. When that happens, OnNotify sees eventName equal to lastEvent, fires nothing, and the draw after that is a. With the new rule, the loop after the reset also rejects lastEvent whenever some other configured name exists, so the draw is a and its trigger fires.

I keep the fix inside GetRandomEvent instead of re-rolling in OnNotify. The draw history belongs there, and rejecting the last name in the loop avoids consuming it as used. A flag set only on reset is enough. Without a reset, lastEvent is always already in usedEvents, because it was the most recent name added, so the extra condition only matters right after Clear.

The flag is set only when lastEvent is not null and some entry in events differs from it. This keeps the loop terminating when a single name is configured, or when the same name is listed several times. In those cases behaviour stays as today: the same name is drawn and OnNotify suppresses the repeat. The comment there needs to say that this now happens only with a single distinct name. A test should pin down that with two events and after a full round, the first draw of the next round never equals the last event. It should also check that a single configured event does not hang.

@@ -60,18 +60,32 @@
         {
             // Once every configured name has been drawn, the history resets; with events a, b and
             // c, all three are drawn once in some order before any can recur.
+            bool skipLast = false;
             if (usedEvents.IsSupersetOf(events))
             {
                 usedEvents.Clear();
+                // The first draw of a new round must not repeat the previous event when another
+                // configured name is available.
+                if (lastEvent != null)
+                {
+                    foreach (string name in events)
+                    {
+                        if (name != lastEvent)
+                        {
+                            skipLast = true;
+                            break;
+                        }
+                    }
+                }
             }
 
             string result;
-            // With at least one configured name, the reset above leaves an unused name for this
-            // loop to find.
+            // With at least one configured name, the reset above leaves an unused name, other than
+            // the last event whenever one exists, for this loop to find.
             do
             {
                 result = events.GetRandom();
-            } while (usedEvents.Contains(result));
+            } while (usedEvents.Contains(result) || (skipLast && result == lastEvent));
 
             usedEvents.Add(result);
 
@@ -99,8 +113,8 @@
                     if (Refugees.Common.Random.RandomChance(eventChance, 100))
                     {
                         string eventName = GetRandomEvent();
-                        // After a reset the first draw can equal the last event; in that case
-                        // nothing fires, but lastEvent is still updated.
+                        // Only when a single distinct name is configured can a draw equal the last
+                        // event; in that case nothing fires, but lastEvent is still updated.
                         if(eventName != lastEvent)
                         {
                             WorldPGManager manager = WorldPGManager.instance;
